The script handler and the window size handler wrap their UI work in a null check on a variable that can never hold anything at that point. Make both post to the form as directly as the file does elsewhere, without changing behaviour, so readers needn't look for a reuse case.

Both ExecuteScriptTriggerHandler and SetWinFormSizeHandler open by setting a local MethodInvoker called miv to null. Further down they test whether it is still null, assign a delegate to it, and wrap it in a FormInvoke. Nothing assigns miv in between, so the test is always true and the variable is used exactly once. The shape suggests a cached or shared delegate, but a local in an iterator method starts afresh on every request, so there is nothing to cache. In the size handler it is odder still: miv is declared ahead of both request formats, yet only the branch for numeric Width and Height uses it.

I pass the anonymous delegate straight to the FormInvoke constructor in both places and drop the local. One alternative is to keep miv and declare it where it is assigned, but a name used once on the next line adds little. A shared helper that wraps the try block and the logging would remove more repetition, but it would reach well beyond these two handlers, and I want this step to be easy to check by eye. FormInvoke already receives a MethodInvoker here, so the anonymous delegate should convert to the same type.

The conditions that decide whether anything is posted stay put. A script that yields one command, such as "Button b1,Go,10,10,80", gives a list with one entry, and both the present and the new lines post a single LoadScriptList call with it. An empty list posts nothing either way. A size request with no WidthHeight string, Width 640 and Height 480 leads to one SetWinFormSize(640, 480) call before and after; with Width 0 the branch is skipped and no call is queued.

The delegates capture the same things as before, lines in one and update in the other, and exceptions inside them still go to the console log. A test should pin down that each handler posts exactly one UI call for valid input and none for an empty command list or a non-positive dimension, and that the size request is still answered in every case.

@@ -221,15 +221,14 @@
         {
             // Turns the script text into a list of commands and hands the entire list to the form
             // in a single UI-thread call, rather than one call per line.
-            MethodInvoker miv = null;
             List<string> lines = new List<string>();
             FileToList(lines, scriptText);
             // If preprocessing leaves no commands, for example a file of only comments, nothing is
             // posted to the form.
             if (lines.Count > 0)
             {
-                if (miv == null)
-                    miv = delegate()
+                WinFormsServicePort.Post(new FormInvoke(
+                    delegate()
                     {
                         try
                         {
@@ -242,8 +241,8 @@
                         {
                             LogInfo(LogGroups.Console, e.ToString());
                         }
-                    };
-                WinFormsServicePort.Post(new FormInvoke(miv));
+                    }
+                ));
             }
             yield break;
         }
@@ -334,7 +333,6 @@
             // Two request formats are accepted. A non-empty WidthHeight string is used
             // exclusively, and the numeric Width and Height fields are only read when that string
             // is null or empty.
-            MethodInvoker miv = null;
             if (!string.IsNullOrEmpty(update.Body.WidthHeight))
             {
                 // Limiting the split to two parts means "640, 480" gives width 640 and height 480.
@@ -369,8 +367,8 @@
             {
                 // Both dimensions must be positive. If either is zero or negative the form size is
                 // left unchanged, but the request still gets a success reply.
-                if (miv == null)
-                    miv = delegate()
+                WinFormsServicePort.Post(new FormInvoke(
+                    delegate()
                     {
                         try
                         {
@@ -380,9 +378,8 @@
                         {
                             LogInfo(LogGroups.Console, e.ToString());
                         }
-                    };
-
-                WinFormsServicePort.Post(new FormInvoke(miv));
+                    }
+                ));
             }
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
